The input check screen ignores coins that arrive while the coin field is lit, so an operator feeding several quickly cannot tell whether each one registered. Keep detecting coins throughout, hold ON for a second after the latest, and optionally show a running count in a separate text that scenes may leave unassigned.

The coin check writes Off, asks IsTrigger for Key.Coin, and on a hit writes On and then sits in WaitForSeconds(1). While it waits the coroutine does not run, so nothing asks about coins for that second. A trigger is probably only true around the frame of the input, so a second coin in that window is lost. On a screen meant to prove the coin mechanism works, a dropped coin and a swallowed one look the same.

Shortening the wait would only narrow the gap, and would make On harder to see. I prefer to drop the wait altogether: remember the time of the latest coin, poll every frame, and derive On or Off from the elapsed time. Time.time is scaled time, as WaitForSeconds is, so the one-second feel is kept. With polling continuous, a count becomes meaningful, and I want it because two quick coins still look like one long On. I give it its own Text instead of appending it to coinText, so the existing field keeps showing plain On or Off. Scenes that already use this component have nothing assigned there, so the count is written only when the reference is set.

Take coins at 0.0 and 0.3 seconds. Today the first lights On, the second is never looked at, and the field returns to Off at about 1.0. With the new behaviour both are counted, the count reads 2, and On lasts until just past 1.3. A single coin still gives about one second of On, now with a count of 1. Before any coin the time is null, so the field reads Off and the count reads 0.

The count is local to the coroutine, so it starts from 0 each time the coroutine starts. One thing still has to be checked: if IsTrigger stays true for more than one frame per coin, the count would run high. A test should pin down two coins within a second giving 2, the On period restarting from the second coin, and the screen running normally with no count text assigned.

@@ -22,6 +22,7 @@
         [Tooltip("テストボタン入力結果")][SerializeField] Text testText;
         [Tooltip("サービスボタン入力結果")][SerializeField] Text serviceText;
         [Tooltip("コイン入力結果")][SerializeField] Text coinText;
+        [Tooltip("コイン投入数(未設定なら表示しない)")][SerializeField] Text coinCountText;
         [Tooltip("テンキー入力テキスト")][SerializeField] List<Text> tenkeyTexts;
         [Tooltip("DASHテキスト")][SerializeField] Text dashTexts;
         [Tooltip("SKILLテキスト")][SerializeField] Text skillTexts;
@@ -73,15 +74,22 @@
         private IEnumerator CoCheckCoin()
         {
             // コイン入力
+            int coinCount = 0;
+            float? coinTime = null;
             while (true)
             {
-                // The text is reset to Off each frame; a coin trigger shows On for one second, and
-                // further triggers are not polled during that second.
-                coinText.text = Off;
+                // Triggers are polled every frame, so coins in quick succession are all counted;
+                // On is shown until one second has passed since the latest coin.
                 if (TestModeInput.Instance.IsTrigger(TestModeInput.Key.Coin))
                 {
-                    coinText.text = On;
-                    yield return new WaitForSeconds(1);
+                    ++coinCount;
+                    coinTime = Time.time;
+                }
+                coinText.text = (coinTime != null && Time.time - coinTime <= 1) ? On : Off;
+                // The count text is optional.
+                if (coinCountText != null)
+                {
+                    coinCountText.text = $"{coinCount}";
                 }
                 yield return null;
             }
